Overlay names are meant to be kept in decomposed Unicode form (FormD), so that precomposed and decomposed spellings of the same name count as the same. Only the public Name setter does this today. A name read from the data store, or stored directly without going through the accessor, keeps whatever form it arrived in. Setting the same text afterwards then counts as a change and records an undo step. Whichever path stores a name, the overlay should hold it in FormD, and loading or direct stores should still not record anything for undo.

The `Name` setter normalizes a non-empty value to FormD before comparing it with `m_Name`. Its comment says names are kept in decomposed form, so that precomposed and decomposed input compare equal. That promise only holds if every value that reaches `m_Name` has been normalized. Two other paths write the field. `LoadFromDataStoreInternal` assigns the result of `ReadWriteServices.LoadUnicodeString` straight to `m_Name`. The string overload of `SetPropertyInternal` assigns `newValue` directly when `useAccessor` is false. Neither normalizes, so the field can hold precomposed text.

Here is a concrete case. Loading a record whose Name is "é" as the single code point U+00E9 leaves `m_Name` as that one-character string. If code then sets `Name = "e\u0301"` (or even `Name = "\u00E9"`), the setter normalizes the incoming value to the two-character "e\u0301". It compares that with the stored one-character string and finds them different, because the comparison is ordinal. It then assigns and calls `RegisterObjectAsModified`. The text the user sees has not changed, yet an undo step appears and the object is marked dirty. After the change, the load path stores "e\u0301" straight away. The same setter call then finds `newValue == originalValue` and returns without registering anything.

I want a single private static helper that does exactly what the setter does now. It returns null and empty unchanged and otherwise calls `Normalize` with `NormalizationForm.FormD`. The setter, the loader and the direct branch of `SetPropertyInternal` all call it. Copying the two-line check into each place would work, but the three copies could drift apart. The setter's comment already states the rule once, and a named helper keeps it in one spot. The helper lives in the "Helper methods" region next to `SetPossListRA`, which is where this class keeps its private support code.

Other options come to mind. Normalizing in `GetStringPropertyInternal` would leave the field itself unnormalized, and the setter's comparison reads the field. Normalizing in `ToXMLStringInternal` would only help data written after this point. Neither fixes the comparison, so the field itself has to hold FormD.

The loader must not register anything for undo when it normalizes. It already sets `m_Name` directly, and I keep it that way, only passing the loaded string through the helper. The `useAccessor == false` branch is probably what undo/redo and bulk setters use. It keeps skipping `RegisterObjectAsModified`, and only the value stored changes. Normalization is idempotent, so an undo that restores an already normalized string stores the same string. Null and empty stay as given, the same as the setter does for them today.

One visible consequence follows. A name that was saved precomposed is held in FormD in memory after load. The next time this object is written, `ToXMLStringInternal` writes the decomposed text, because it emits `m_Name`. The element name and layout are unchanged, and only the code points of an unnormalized name differ, which is the form the setter would already have produced for any name entered through it. `GetStringPropertyInternal` for `kflidName` likewise returns the FormD text.

I also update the setter's comment so it no longer reads as if the setter were the only place the rule applies. I add a short note at the loader and at the direct-store branch that they normalize without recording undo.

A test should load an overlay whose Name element holds U+00E9 and check that `Name` has length 2 and equals "e\u0301". Setting `Name` to "\u00E9" afterwards should then leave the unit of work with no modification for `kflidName`. A second case should call the string `SetPropertyInternal` with `useAccessor` false and a precomposed value, and assert the stored value is decomposed. Null and empty inputs should still be stored as null and empty.

@@ -80,11 +80,10 @@
       get { return m_Name; }
       set
       {
-        string newValue = value;
-        // Names are kept in decomposed form (FormD), so precomposed and decomposed input compare
-        // equal. Null and empty are stored as given.
-        if (!string.IsNullOrEmpty(newValue))
-          newValue = newValue.Normalize(System.Text.NormalizationForm.FormD);
+        // Names are kept in decomposed form (FormD) on every path that stores one (this setter,
+        // loading and direct stores), so precomposed and decomposed input compare equal. Null and
+        // empty are stored as given.
+        string newValue = NormalizeName(value);
         string originalValue = m_Name;
         // The comparison uses the normalized value. Setting the same text in another normalization
         // form records nothing for undo.
@@ -170,7 +169,9 @@
       System.Xml.Linq.XElement xelName = root.Element("Name");
       if (xelName != null)
       {
-        m_Name = ReadWriteServices.LoadUnicodeString(xelName);
+        // A name saved in another normalization form is brought into FormD here. Loading records
+        // nothing for undo.
+        m_Name = NormalizeName(ReadWriteServices.LoadUnicodeString(xelName));
         xelName.Remove();
       }
       System.Xml.Linq.XElement xelPossList = root.Element("PossList");
@@ -368,10 +369,11 @@
       switch (flid)
       {
         case kflidName:
+          // The direct path skips the undo record but still keeps the name in FormD.
           if (useAccessor)
             Name = newValue;
           else
-            m_Name = newValue;
+            m_Name = NormalizeName(newValue);
           break;
         default:
           base.SetPropertyInternal(flid, newValue, useAccessor);
@@ -382,6 +384,17 @@
 
     #endregion
     #region Helper methods
+    /// <summary>
+    /// Brings a Name value into the decomposed form (FormD) in which names are kept.
+    /// Null and empty are returned as given.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return name;
+      return name.Normalize(System.Text.NormalizationForm.FormD);
+    }
+
     /// <summary>
     /// Change the PossList of this object. Handles undo/redo.
     /// </summary>
